Clearing a weapon's effects only looks under the current effect point. Effects attached to a root supplied by the caller are never handed back, and neither are effects attached before the effect point was swapped for another one. Attached flashes and looping effects can therefore stay on a unit after its weapon has been cleared. Clearing should return every effect this weapon attached and that is still attached where it was put, wherever that is, and must not take back a pooled effect that has since moved elsewhere. Unattached effects stay untouched, and everything under the current effect point is still cleared.

ClearEffects decides what to clear from a single piece of state, the current value of effectPoint. If that is null it returns at once, and otherwise it walks the children of that transform and passes each one to DestroyObject on the SpawnObjectManager. Nothing records what the weapon actually attached, so the method can only be right when every attached effect sits under the point that happens to be set at the moment of the call.

PlayEffect does not guarantee that. Its spawnRoot is the caller's root when playEffectsInRoot is set and a root is given, and effectPoint otherwise, and with attachEffects on the effect is parented to whichever was chosen. The existing comment in ClearEffects even says that effects under a caller's root are left alone. For a short flash that is barely noticeable, but a looping effect parented to a unit has no reason to go away when the weapon is cleared.

The second way to lose an effect is the swap. WeaponEffectPointSwitcher stores holder.effectPoint, assigns its own point and later puts the old one back. An effect attached before the assignment lives under the old point, so a ClearEffects call made during the swap searches the wrong transform. The reverse happens too: an effect attached under the temporary point is out of reach once the old point is restored.

Take a weapon with playEffectsInRoot true, effectPoint null and a caller's root called Body. PlayEffect spawns a flash and parents it to Body. Today ClearEffects sees the null effectPoint and returns, so the flash stays on Body. With the new lines PlayEffect also stores a record holding the flash and Body, ClearEffects finds that the flash is still active and still under Body, and it goes to DestroyObject.

I considered simply walking the caller's root as well, the way effectPoint is walked now. That would be wrong, because a unit's root probably carries its model, its colliders and other weapons' effects, and all of them would be handed to the pool. Asking the caller to pass the root to ClearEffects has the same flaw and would also change how Weapon calls it. The holder is the one that does the parenting, so it is the natural place to remember it.

Remembering the object alone is not enough, because these are pooled objects. An effect can finish, go back to the pool and be spawned again by something else while the weapon still holds a reference to it. That is why each AttachedEffect keeps the root next to the effect, and IsStillAttached only accepts the record while the effect's parent is that root. An effect that has moved under another transform no longer matches and is left to its new user.

The check on activeSelf covers the other thing a pool might do, which is to deactivate a finished object without detaching it. Such an object would still have the right parent, and handing it back a second time could upset the pool. I use activeSelf and not activeInHierarchy on purpose: if the whole weapon or unit is switched off, its effects are inactive in the hierarchy but have not been returned, and they still have to be cleared.

The separate test on root deals with a Unity detail. A destroyed transform compares equal to null, and so does the parent of an object at the top of the scene. Without that test, a record whose root has been destroyed would match an effect that has since been respawned with no parent at all. Checking root != null first makes such a record dead, which is what it should be.

The list must not grow with every shot. TrackEffect therefore walks the records backwards before adding a new one and drops those that no longer count, so the list stays about as long as the number of live attached effects. It also drops any older record of the same object. If the pool returns the same flash for the next shot and it goes under the same root, the old record would look valid again and the flash would be handed back twice.

AttachedEffect is a struct so that a shot does not allocate a record object each time, and TrackEffect uses a plain loop and not a capturing lambda for the same reason. ClearEffects does build a temporary list, but it should run far less often than firing does. The records are private and hold only runtime state, so nothing new appears in the inspector and weapon prefabs need no change.

I keep the walk over effectPoint's children instead of relying on the records alone. Today every child of that point is handed back, whoever put it there, and other code may count on that. CollectEffectsToClear therefore starts with the live records and then adds the children that are not already in the list. An effect attached under the current point is found both ways, and the Contains check makes sure it is handed back once.

Collecting first also removes a weakness in the present loop, which calls DestroyObject while it enumerates the transform. If DestroyObject detaches the object right away, which still has to be checked in the manager, the children shift under the enumerator. With children A, B and C, A goes first, B moves to index 0, the enumerator steps to index 1 and takes C, and B stays behind. With the new lines all three are in the list before the first one is returned.

If there is no SpawnObjectManager in the scene, nothing is handed back, as now, and the records are dropped because there is no pool left to return them to. In the normal case they are dropped before the objects go back, so a second ClearEffects call starts clean. One narrow case remains: if two weapons attach to the same root and the pool passes a finished effect from one to the other, the first weapon's old record matches it until the effect leaves that root or is deactivated, or that weapon clears. I accept that, since closing it would need ownership tracking in the pool itself.

Tests should pin down that an effect attached to a caller's root is returned while other children of that root are not, and that an effect attached before effectPoint is swapped is returned after the swap. They should also cover an effect reparented elsewhere being left alone, the same pooled object attached twice under one root being returned once, several children under effectPoint all being returned in one call, and an effect played with attachEffects off being untouched. The comments that describe clearing as limited to effectPoint have to change along with the code.

@@ -2,9 +2,12 @@
  * Holds a weapon's shot effects, hit effects, bullet spawn points and sounds. Awake asks the
  * scene's SpawnObjectManager to create pools for the shot effects, every hit effect and the
  * default hit effect. PlayEffect spawns from those pools at the effect point or at a root the
- * caller passes, and ClearEffects hands back whatever is still parented under the effect point.
+ * caller passes, and remembers every effect it attaches. ClearEffects hands back the effects that
+ * are still attached where PlayEffect put them, plus whatever else is parented under the effect
+ * point.
  * Sounds go through the scene's SoundManager at this object's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponFxHolder : MonoBehaviour {
@@ -14,6 +17,25 @@
         public GameObject              effect;
 	};
 
+	/// <summary>
+	/// An effect parented by PlayEffect, together with the root it was parented to.
+	/// </summary>
+	private struct AttachedEffect {
+		public GameObject		effect;
+		public Transform		root;
+
+		public AttachedEffect(GameObject effect, Transform root) {
+			this.effect = effect;
+			this.root = root;
+		}
+
+		// Effects are pooled, so the object may have been returned or reused elsewhere since. The
+		// root is tested on its own because a destroyed root compares equal to a missing parent.
+		public bool IsStillAttached() {
+			return effect != null && root != null && effect.activeSelf && effect.transform.parent == root;
+		}
+	};
+
 	public Transform		point;
 	public Transform[]		points;
 
@@ -21,7 +43,8 @@
     public bool             playEffectsInRoot = false;
 
 	/// <summary>
-	/// WeaponEffectPointSwitcher may swap this point while it is enabled.
+	/// WeaponEffectPointSwitcher may swap this point while it is enabled. Effects attached before
+	/// a swap are still found by ClearEffects.
 	/// </summary>
 	public Transform		effectPoint;
     public GameObject[]     effects;
@@ -36,6 +59,10 @@
     public AudioClip[]      shotSounds;
     public AudioClip[]      additionalSounds;
     public SoundManager.WeaponType hitSoundType;
+
+    // Effects attached by PlayEffect, under effectPoint or a caller's root. Records of effects
+    // that have gone back to the pool are dropped when the next effect is attached.
+    private readonly List<AttachedEffect> _attachedEffects = new List<AttachedEffect>();
     
 	// Use this for initialization
 	void Awake () {
@@ -56,15 +83,18 @@
 	}
 
 	public void ClearEffects() {
-		// Only children of effectPoint are cleared, which are the effects PlayEffect attached
-		// there; effects spawned unattached or under a caller's root are left alone.
-		if (effectPoint == null) {
+		// Effects PlayEffect attached are cleared wherever they are, as are all children of
+		// effectPoint; effects spawned unattached are left alone.
+		if (!SingletonOneScene<SpawnObjectManager>.IsExists()) {
+			// There is no pool to hand the effects back to.
+			_attachedEffects.Clear();
 			return;
 		}
-		if (SingletonOneScene<SpawnObjectManager>.IsExists()) {
-			foreach (Transform tr in effectPoint) {
-                SingletonOneScene<SpawnObjectManager>.Instance().DestroyObject(tr.gameObject);
-			}
+		// Collected up front, because handing an effect back may change its parent's children.
+		List<GameObject> effectsToClear = CollectEffectsToClear();
+		_attachedEffects.Clear();
+		foreach (GameObject effect in effectsToClear) {
+			SingletonOneScene<SpawnObjectManager>.Instance().DestroyObject(effect);
 		}
 	}
 
@@ -76,10 +106,11 @@
         }
         Transform spawnRoot = (playEffectsInRoot && root != null) ? root : effectPoint;
 		GameObject effect = SingletonOneScene<SpawnObjectManager>.Instance().Spawn(effects[index], spawnRoot.position, spawnRoot.rotation);
-        // Parenting makes the effect follow the spawn point, and when that point is effectPoint it
-        // lets ClearEffects find the effect later.
+        // Parenting makes the effect follow the spawn point; the record lets ClearEffects find the
+        // effect later, even under a caller's root or after effectPoint was swapped.
         if (attachEffects) {
 			Utils.ParentTo(effect, spawnRoot);
+			TrackEffect(effect, spawnRoot);
         }
 	}
 
@@ -132,6 +163,36 @@
         return res != null ? res.effect : defaultHitEffect;
     }
 
+    private void TrackEffect(GameObject effect, Transform root) {
+        // The pool may return an object that is already recorded here, so its old record goes too;
+        // otherwise the same effect would be handed back twice.
+        for (int i = _attachedEffects.Count - 1; i >= 0; i--) {
+            if (_attachedEffects[i].effect == effect || !_attachedEffects[i].IsStillAttached()) {
+                _attachedEffects.RemoveAt(i);
+            }
+        }
+        _attachedEffects.Add(new AttachedEffect(effect, root));
+    }
+
+    private List<GameObject> CollectEffectsToClear() {
+        List<GameObject> res = new List<GameObject>();
+        foreach (AttachedEffect attached in _attachedEffects) {
+            if (attached.IsStillAttached()) {
+                res.Add(attached.effect);
+            }
+        }
+        // Children of effectPoint are cleared whoever put them there; the recorded ones among them
+        // are already in the list.
+        if (effectPoint != null) {
+            foreach (Transform tr in effectPoint) {
+                if (!res.Contains(tr.gameObject)) {
+                    res.Add(tr.gameObject);
+                }
+            }
+        }
+        return res;
+    }
+
     private void PlayRandomSound(AudioClip[] sounds, Vector3 position, bool atPosition = false) {
         if (sounds == null) {
             return;
